A content entry does not reliably look right once it is initialised. If its state happens to be the state enum's default value, no claimed, free or paid banner appears at all. Every entry also slides and fades into its resting look instead of starting there, so a newly built list is in motion before anyone touches it. Initialising an entry again from the other kind of source leaves the old source and state behind. Initialisation alone should settle the banner, source and resting look at once, for both kinds of content. Hover and selection targets and timings should stay as they are.

The two Init overloads are meant to leave an entry ready for display, but each of them leans on methods written for later changes. SetState is built to skip work when nothing has changed, and OnItemHovered is built to animate from one look to another. On an entry that has only just been created, neither assumption holds, and that is where the faults come from.

The banner fault is the more serious one. Init hides all three banners through InitialiseStates and then calls SetState without its second argument. SetState returns early when m_state equals a_state and a_update is false. A fresh item has m_state at the enum's default value, so the one state that equals that default is treated as already showing, although its banner has just been hidden.

Take a feed entry whose State is default(ContentFeedData.ContentState). At present Init hides the banners, SetState compares two equal values and returns, and the entry ends with no banner while its state field holds the correct value. With the new lines the same call passes true, gets past the guard, and the switch activates the banner belonging to that state. An entry in any other state gets the same banner before and after.

Which member the default is has to be checked in the enum's declaration, and the fix should not depend on the answer. If it is Free, the mismatch is probably easy to notice, because the content screen compares the item's State with Free when it decides what to offer, so an entry could be claimable there and carry no free banner in the list.

I consider starting m_state at some impossible value, such as a cast of minus one. That also defeats the guard, but State is public and a locked Auto set never reaches SetState during Init, so such an item would report a value outside the enum. Forcing the first draw uses the parameter SetState already has, and leaves every reported value inside the enum.

The locked Auto case deserves care because it matches neither the Free nor the Paid branch. Today it shows no banner and keeps whatever m_state held before, which on a fresh item is the default. I keep that result for a fresh item. Having InitialiseStates put m_state back to the default means a reused item gives the same answer as a new one, and the comment beside the switch has to say so.

The second fault is motion. Both overloads finish with OnItemHovered(false, false), whose targets for that case are alpha 0.5 and offset -50. The targets start at zero, so both comparisons find a difference and two tweens start: 0.3 seconds for the position and 0.1 for the alpha. The smoke is different, since Init writes its transparent colour directly.

For an item whose pivot is laid out at x 0 and whose widget has alpha 1, the present code leaves it at those values when Init returns and moves it to -50 and 0.5 over the following frames. The new code leaves it at x -50 and alpha 0.5 before Init returns, with the stored targets set to the same numbers. A later OnItemHovered(false, false) then finds nothing to do, which is the right outcome for an entry already at rest.

One consequence is worth stating plainly. The content screen calls OnItemHovered(true, true) on an entry when it becomes current, which may well happen straight after the list is built. That entry now animates from -50 to 0, from alpha 0.5 to 1, and brings its smoke from 0 to 1. Previously the slide to rest would be cut off almost at once, so there might be little movement to see. Starting from rest is the more consistent behaviour, as it matches what the user sees on every later selection.

I could give OnItemHovered an extra flag for skipping the animation. It is a public method with two booleans already, though, and a third would put a placement concern into every branch that builds a tween. A private ApplyRestingLook states the end result directly. The risk is that its numbers drift away from those in OnItemHovered, so the offset and alpha at rest become two constants used by both.

Placing the entry directly is only safe if no older tween is still running, because a live tween would overwrite the placed values on its next update. ApplyRestingLook therefore stops all three first. OnItemHovered already contains the same null test and destroy call three times over, so I move that into StopTween and use it in both methods. The target comparisons, durations and destinations in OnItemHovered stay exactly as they are.

The source fields need attention for the same reason. Each overload assigns its own field and leaves the other untouched, so an item set up from an addon set and then from a feed entry holds both. The screen checks the current item's AddonSet against its unseen paid addons, and a leftover set there would answer for content no longer on display. Items are probably initialised only once today, but clearing the other field costs one line in each overload and makes Init complete by itself.

The colour setup is the same in both overloads apart from where the three colours come from, so I move it into ApplyColours, which takes them as arguments. I leave the labels and the image in the overloads, since those really differ: addon text goes through a string library, and the addon image is loaded through AssetBundleManager. Merging them would need a common description of both sources, which is more machinery than this job calls for. The order of the remaining steps in each overload stays the same too.

A test should initialise a fresh item with each ContentState through a feed entry and check that exactly one banner is active and that it is the matching one, the enum's default included. It should check x -50, alpha 0.5 and smoke alpha 0 immediately after Init, without advancing a frame. It should also select an item, initialise it again from the other kind of source before the tweens finish, let some frames pass, and confirm that the resting values hold and that AddonSet reflects only the new source. A locked Auto set should still show no banner.

@@ -24,12 +24,16 @@
 	[SerializeField] private GameObject m_freeBanner = null;
 	[SerializeField] private GameObject m_paidBanner = null;
 
-	/// <summary>
-	/// Starts at the enum's default value, so a first SetState call with that same value returns
-	/// early and leaves every banner hidden.
+	private const float RestingOffset = -50f;
+	private const float RestingAlpha = 0.5f;
+
+	/// <summary>
+	/// Each Init returns this to the enum's default value and then forces the banner to be drawn,
+	/// so an entry whose state is that same default still shows its banner.
 	/// </summary>
 	private ContentFeedData.ContentState m_state;
 	private ContentFeedData.ContentType m_ContentType;
+	// Init sets one of these two sources and clears the other.
 	private AddonSet m_addonSet;
 	private ContentFeedData m_contentFeedData;
 
@@ -75,27 +79,19 @@
 	{
 		InitialiseStates();
 		m_addonSet = a_addonSet;
+		m_contentFeedData = null;
 		m_ContentType = ContentFeedData.ContentType.AddonSet;
 
-		m_bannerSprite.color = a_addonSet.BannerColour;
-
-		// Smoke starts as fully transparent white, with the gradient supplying its colours; hover
-		// tweens its alpha up.
-		Color endColour = Color.white;
-		endColour.a = 0;
-		m_smokeSprite.color = endColour;
-		m_smokeSprite.applyGradient = true;
-		m_smokeSprite.gradientTop = a_addonSet.PrimaryColour;
-		m_smokeSprite.gradientBottom = a_addonSet.SecondaryColour;
+		ApplyColours(a_addonSet.BannerColour, a_addonSet.PrimaryColour, a_addonSet.SecondaryColour);
 
 		UIUtils.SetLabelText(m_titleLabel, a_addonSet.Title, a_addonSet.StringLibrary);
 		UIUtils.SetLabelText(m_subheadingLabel, a_addonSet.ShortDescription, a_addonSet.StringLibrary);
 
-		// An unlocked set shows Claimed whatever its type; a locked Auto set matches no case and
-		// keeps its earlier state.
+		// An unlocked set shows Claimed whatever its type; a locked Auto set matches no case, so it
+		// shows no banner and reports the enum's default state.
 		if(a_addonSet.IsUnlocked)
 		{
-			SetState(ContentFeedData.ContentState.Claimed);
+			SetState(ContentFeedData.ContentState.Claimed, true);
 		}
 		else
 		{
@@ -103,12 +99,12 @@
 			{
 				case AddonSet.AddonType.Free:
 				{
-					SetState(ContentFeedData.ContentState.Free);
+					SetState(ContentFeedData.ContentState.Free, true);
 					break;
 				}
 				case AddonSet.AddonType.Paid:
 				{
-					SetState(ContentFeedData.ContentState.Paid);
+					SetState(ContentFeedData.ContentState.Paid, true);
 					break;
 				}
 			}
@@ -116,32 +112,65 @@
 
 		Texture img = AssetBundleManager.Instance.LoadAsset<Texture>(a_addonSet.Image);
 		m_texture.mainTexture = img;
-		// Passing false, false applies the resting look: alpha 0.5 and offset -50, with the smoke
-		// left at alpha 0.
-		OnItemHovered(false, false);
+		ApplyRestingLook();
 	}
 
 	public void Init(ContentFeedData a_contentFeedData)
 	{
 		InitialiseStates();
 		m_contentFeedData = a_contentFeedData;
+		m_addonSet = null;
 		m_ContentType = ContentFeedData.ContentType.Generic;
 
-		m_bannerSprite.color = a_contentFeedData.BannerColour;
-
-		Color endColour = Color.white;
-		endColour.a = 0;
-		m_smokeSprite.color = endColour;
-		m_smokeSprite.applyGradient = true;
-		m_smokeSprite.gradientTop = a_contentFeedData.PrimaryColour;
-		m_smokeSprite.gradientBottom = a_contentFeedData.SecondaryColour;
+		ApplyColours(a_contentFeedData.BannerColour, a_contentFeedData.PrimaryColour, a_contentFeedData.SecondaryColour);
 
 		UIUtils.SetLabelText(m_titleLabel, a_contentFeedData.Title);
 		UIUtils.SetLabelText(m_subheadingLabel, a_contentFeedData.ShortDescription);
 
 		m_texture.mainTexture = a_contentFeedData.Image;
-		SetState(a_contentFeedData.State);
-		OnItemHovered(false, false);
+		SetState(a_contentFeedData.State, true);
+		ApplyRestingLook();
+	}
+
+	/// <summary>
+	/// Smoke starts as fully transparent white, with the gradient supplying its colours; hover
+	/// tweens its alpha up.
+	/// </summary>
+	private void ApplyColours(Color a_banner, Color a_primary, Color a_secondary)
+	{
+		m_bannerSprite.color = a_banner;
+
+		Color smokeColour = Color.white;
+		smokeColour.a = 0;
+		m_smokeSprite.color = smokeColour;
+		m_smokeSprite.applyGradient = true;
+		m_smokeSprite.gradientTop = a_primary;
+		m_smokeSprite.gradientBottom = a_secondary;
+	}
+
+	/// <summary>
+	/// Places the entry at once where OnItemHovered(false, false) would tween it to.
+	/// </summary>
+	private void ApplyRestingLook()
+	{
+		StopTween(m_positionTween);
+		StopTween(m_alphaTween);
+		StopTween(m_smokeTween);
+
+		m_offsetPivot.localPosition = new Vector2(RestingOffset, 0);
+		m_targetPosition = RestingOffset;
+		GetComponent<UIWidget>().alpha = RestingAlpha;
+		m_targetAlpha = RestingAlpha;
+		m_smokeSprite.alpha = 0;
+		m_targetSmokeAlpha = 0;
+	}
+
+	private static void StopTween(GoTween a_tween)
+	{
+		if(a_tween != null)
+		{
+			a_tween.destroy();
+		}
 	}
 
 	/// <summary>
@@ -158,6 +187,12 @@
 	}
 
 	void InitialiseStates()
+	{
+		HideBanners();
+		m_state = default(ContentFeedData.ContentState);
+	}
+
+	void HideBanners()
 	{
 		m_claimedBanner.SetActive(false);
 		m_freeBanner.SetActive(false);
@@ -174,9 +209,7 @@
 			return;
 		}
 
-		m_claimedBanner.SetActive(false);
-		m_freeBanner.SetActive(false);
-		m_paidBanner.SetActive(false);
+		HideBanners();
 
 		switch(a_state)
 		{
@@ -231,8 +264,8 @@
 		}
 		else
 		{
-			endAlpha = a_isSelected ? 1 : 0.5f;
-			endPosition = a_isSelected ? 0 : -50;
+			endAlpha = a_isSelected ? 1 : RestingAlpha;
+			endPosition = a_isSelected ? 0 : RestingOffset;
 			endSmokeAlpha = a_isSelected ? 1 : 0;
 		}
 
@@ -240,30 +273,21 @@
 		// so that two tweens never drive the same property.
 		if(m_targetPosition != endPosition)
 		{
-			if(m_positionTween != null)
-			{
-				m_positionTween.destroy();
-			}
+			StopTween(m_positionTween);
 			m_positionTween = Go.to(m_offsetPivot, 0.3f, new GoTweenConfig ().localPosition (new Vector2(endPosition, 0), false));
 			m_targetPosition = endPosition;
 		}
 
 		if(m_targetAlpha != endAlpha)
 		{
-			if(m_alphaTween != null)
-			{
-				m_alphaTween.destroy();
-			}
+			StopTween(m_alphaTween);
 			m_alphaTween = Go.to(sprite, 0.1f,new GoTweenConfig ().floatProp ("alpha", endAlpha, false));
 			m_targetAlpha = endAlpha;
 		}
 
 		if(m_targetSmokeAlpha != endSmokeAlpha)
 		{
-			if(m_smokeTween != null)
-			{
-				m_smokeTween.destroy();
-			}
+			StopTween(m_smokeTween);
 			m_smokeTween = Go.to(m_smokeSprite, 0.3f, new GoTweenConfig ().floatProp ("alpha", endSmokeAlpha, false));
 			m_targetSmokeAlpha = endSmokeAlpha;
 		}
